After "save and add", the next ldlp_no and invoice number are often wrong or missing. When a carry adds a digit, the next number either vanishes or silently loses a character. "999" leaves the box as the form reset set it. "INV99" becomes "IN100" instead of "INV100". Numbers longer than ten digits are never incremented. Both the save-and-add path and the automatic save are affected. The next number should keep its prefix and zero padding, widen by a digit when the carry needs it, and work for any length. Text with no trailing digits should still be left alone.

Both save paths reset the form with Add() and then try to put the next ldlp_no and the next invoice number in the boxes. There are two copies of this logic, one in AutoSave and one in the isAdd branch of Save, and they are almost identical. The ldlp_no part runs Convert.ToInt32 on the whole trimmed text and adds one. It then builds the result from a prefix of the original string plus the new number. The prefix length is the original length minus the length of the new number. The invoice part takes the trailing digits with a right-to-left \d+$ match, adds one the same way, and uses the same length subtraction against the whole invoice string.

That subtraction only works while the number keeps its width. For "00123" it gives "00124", and for "INV0099" it gives "INV0100", because a zero sits in front to absorb the growth. Once the digits are all nines with no padding in front, the new number is one character longer than the old run. The prefix length then comes out one short.

For an invoice number with letters before its digits, the short prefix does not throw. It cuts into the letters. "INV99" matches "99", which becomes 100, and the prefix is the first 5−3 = 2 characters. The box shows "IN100", and the user may well not notice. "A9" is worse: the prefix length is 0 and the letter disappears, giving "10".

For ldlp_no, "999" becomes 1000, and Substring is asked for a length of 3−4 = −1. That throws, the empty catch swallows it, and the box keeps whatever Add() put there. The comment above the ldlp_no code in AutoSave already describes this as known behaviour. I don't think it is wanted: the user loses the running number exactly at a round boundary.

A second limit comes from Convert.ToInt32 itself. Any run of digits above int.MaxValue overflows, and the catch hides that too. An eleven-digit ldlp_no such as "12345678901", or an invoice number with a long numeric tail, is never carried forward.

The cause is the same in all four places. The code turns the digits into an int and then tries to rebuild the string width from the int's length. I would rather never leave the string. Incrementing the trailing digit run as characters avoids both problems. I walk from the last digit backwards, turn each '9' into '0', and bump the first digit that is not a nine. If every digit was a nine, I put "1" in front. The prefix is then simply everything before the match index, and it is never shortened. The run can be any length, because no numeric type is involved.

I want this in one private method that both save paths call. Today the logic is duplicated and has already drifted: only Save honours inv_noAutoAddCheck, and only AutoSave carries the long explanatory comments. Putting it in one place means one definition of the increment. The method takes the text and a flag saying whether the whole text must be digits. It returns the next value, or null when there is nothing to increment, and the caller assigns the box only on a non-null result. The flag matters because ldlp_no has so far been incremented only when the whole trimmed text parses as a number, while the invoice number uses just its trailing digits. I want to keep that split. Otherwise an ldlp_no like "LD0099", which Add() currently leaves alone, would suddenly start counting.

I also considered the other option the code suggests: keep the int arithmetic, switch to long, and compute the prefix from the match index instead of the total length. That would fix "INV99" and push the overflow further out. It would still lose zero padding in a carry such as "0999", unless I added padding logic on top. The character walk handles padding, carry and length in one loop, so I prefer it.

I will match [0-9]+$ rather than \d+$. In .NET, \d also accepts other Unicode digits, such as full-width ones. Incrementing those character by character would not stop at '9'. Today such text makes Convert.ToInt32 throw, and the box is left alone. With [0-9] the match simply fails, which gives the same outcome without an exception. The match no longer needs RightToLeft. A left-to-right search for [0-9]+$ finds the leftmost start of a run that reaches the end, and that is the whole trailing run. The inputs are already trimmed before the call, so $ sits at the real end of the text.

Worked through with the new code, "INV99" gives "INV100" instead of "IN100". "999" for ldlp_no gives "1000" instead of falling back to Add()'s value. "0099" gives "0100" and "INV0099" gives "INV0100", exactly as before. "00999" gives "01000", also unchanged. "12345678901" gives "12345678902" where it previously stayed put. Text with no trailing digits, and an empty string, return null, so the box keeps Add()'s value as it does now.

One small difference is signed input for ldlp_no. Convert.ToInt32 accepted a leading "+" or "-", so "+5" used to become "+6" and "-5" became "-4". With the whole-number rule these no longer count as plain digits and are left alone. I think that is the sensible reading of a document number, but I mention it because it is a visible change.

Once the helper cannot throw, the try/catch wrappers around both increments have nothing left to catch, so they go. The inv_noAutoAddCheck test in Save stays exactly where it is. AutoSave keeps incrementing the invoice number unconditionally, as it does today. The long comments in AutoSave that explain the negative Substring length and the RightToLeft match would become false, so I replace them with a short note pointing at the shared behaviour. The comment in Save saying the numbers carry over exactly as in AutoSave stays true. The rest of both save paths does not change: the checks, the questions, the uploads, the sb_ym and sb_pc carry-over, the focus move to bsm and clearing isEdit.

A test of the helper should pin down these cases. With the whole-number flag clear: "INV99" gives "INV100", "A9" gives "A10", "INV0099" gives "INV0100", and "ABC" gives null. With the flag set: "999" gives "1000", "0099" gives "0100", a long run like "12345678901" gives "12345678902", and "LD0099" and "" give null. At form level, save-and-add with inv_noAutoAddCheck unchecked must leave the invoice box as Add() set it, and a save with ldlp_no "999" must offer "1000" next.

@@ -108,42 +108,52 @@
             sb_ym.Text = sb_Ym;
             sb_pc.Text = sb_Pc;
 
-            try
-            {
-                // The incremented number keeps the original width by reusing the leading prefix.
-                // For example, "00123" parses to 123 and becomes 124; the first 5−3 characters,
-                // "00", are joined to "124", giving "00124". Non-numeric text makes
-                // Convert.ToInt32 throw, and a carry that adds a digit ("999" becoming 1000) gives
-                // Substring a negative length. Both exceptions are caught, leaving whatever Add()
-                // put in the box.
-                int result = Convert.ToInt32(currentLdlp);
-                result += 1;
-                ldlp_no.Text = currentLdlp.Substring(0, currentLdlp.Length - result.ToString().Trim().Length) + result.ToString().Trim();
-            }
-            catch { } 
-
-            try
-            {
-                //发票号码自动+1
-                Regex re = new Regex(@"\d+$", RegexOptions.RightToLeft);
-                // RightToLeft with \d+$ takes the trailing run of digits. For example, "INV0099"
-                // matches "0099"; 99 becomes 100, and the first 7−3 characters, "INV0", are joined
-                // to "100", giving "INV0100". Text with no trailing digits leaves the box as Add()
-                // set it.
-                Match matchResult = re.Match(currentInvNo);
-                if (matchResult.Success)
-                {
-                    int result = Convert.ToInt32(matchResult.Value);
-                    result += 1;
-                    inv_no.Text = currentInvNo.Substring(0, currentInvNo.Length - result.ToString().Trim().Length) + result.ToString().Trim();
-                }
-            }
-            catch { }
+            // ldlp_no moves on only when it is digits alone; the invoice number moves on by its
+            // trailing digits. Prefix and zero padding are kept, and a carry widens the number
+            // ("00123" gives "00124", "999" gives "1000", "INV99" gives "INV100"). Text with
+            // nothing to increment leaves whatever Add() put in the box.
+            string nextLdlp = IncrementTrailingNumber(currentLdlp, true);
+            if (nextLdlp != null)
+                ldlp_no.Text = nextLdlp;
+
+            //发票号码自动+1
+            string nextInvNo = IncrementTrailingNumber(currentInvNo, false);
+            if (nextInvNo != null)
+                inv_no.Text = nextInvNo;
             // Focus returns to bsm so the next declaration can be picked at once, and isEdit is
             // cleared so the reset form no longer counts as holding unsaved edits.
             bsm.Focus();
 
             isEdit = false;
+        }
+
+        //编号末尾数字自动+1
+        private string IncrementTrailingNumber(string text, bool wholeNumberOnly)
+        {
+            // Adds one to the trailing run of ASCII digits and keeps everything before it, so the
+            // prefix and the zero padding survive. The digits are stepped as text, so a run of any
+            // length works, and a carry out of the first digit widens the number by one: "INV99"
+            // gives "INV100", "0099" gives "0100" and "999" gives "1000". When wholeNumberOnly is
+            // set, the text must consist of digits alone. Null comes back when there is nothing to
+            // increment, so the caller can leave the box as it is.
+            if (string.IsNullOrEmpty(text))
+                return null;
+            Match matchResult = Regex.Match(text, @"[0-9]+$");
+            if (!matchResult.Success || (wholeNumberOnly && matchResult.Index != 0))
+                return null;
+
+            char[] digits = matchResult.Value.ToCharArray();
+            int i = digits.Length - 1;
+            while (i >= 0 && digits[i] == '9')
+            {
+                digits[i] = '0';
+                i--;
+            }
+            string prefix = text.Substring(0, matchResult.Index);
+            if (i < 0)
+                return prefix + "1" + new string(digits);
+            digits[i] = (char)(digits[i] + 1);
+            return prefix + new string(digits);
         }
 
         //显示延时提示信息框
@@ -282,30 +292,17 @@
                 sb_ym.Text = sb_Ym;
                 sb_pc.Text = sb_Pc;
 
-                try
-                {
-                    int result = Convert.ToInt32(currentLdlp);
-                    result += 1;
-                    ldlp_no.Text = currentLdlp.Substring(0, currentLdlp.Length - result.ToString().Trim().Length) + result.ToString().Trim();
-                }
-                catch { } 
-
-                try
-                {
-                    if (inv_noAutoAddCheck.Checked)
-                    {
-                        //发票号码自动+1
-                        Regex re = new Regex(@"\d+$", RegexOptions.RightToLeft);
-                        Match matchResult = re.Match(currentInvNo);
-                        if (matchResult.Success)
-                        {
-                            int result = Convert.ToInt32(matchResult.Value);
-                            result += 1;
-                            inv_no.Text = currentInvNo.Substring(0, currentInvNo.Length - result.ToString().Trim().Length) + result.ToString().Trim();
-                        }
-                    }
-                }
-                catch { }
+                string nextLdlp = IncrementTrailingNumber(currentLdlp, true);
+                if (nextLdlp != null)
+                    ldlp_no.Text = nextLdlp;
+
+                if (inv_noAutoAddCheck.Checked)
+                {
+                    //发票号码自动+1
+                    string nextInvNo = IncrementTrailingNumber(currentInvNo, false);
+                    if (nextInvNo != null)
+                        inv_no.Text = nextInvNo;
+                }
                 bsm.Focus();
                 isEdit = false;
             }
